The move action always travels at a constant speed from start to end. Designers can't give a door, platform or lever a gentler start or stop, or a small overshoot, without writing a new action. Add a designer-editable easing curve in the inspector. It should map elapsed time to how far along the offset the target is. Existing setups, and actions whose curve is left empty, must keep moving linearly exactly as they do now. The move must still finish exactly on the end point and keep its current cancellation behaviour.

At the moment the progress on each step is `Mathf.Clamp01(elapsedTime / _duration)`, and it goes straight into `Vector3.Lerp(startPosition, endPosition, progress)`. So the motion can only be linear. The header comment says so too: "It interpolates linearly over _duration seconds." The only tuning the inspector gives is `_duration` and `_offset`. Anything that should feel weighted, like a drawer sliding shut or a platform settling, needs a separate component, and that separate component would copy the same loop and the same cancellation handling.

Unity already has the right tool for a designer-tuned timing function: `AnimationCurve`. It serializes, it gets a curve editor in the inspector, and `Evaluate` takes normalized time. I'll add a serialized `_easing` field. It will take the clamped normalized time and return normalized progress along the offset.

I also considered a fixed set of easing modes chosen by an enum. I don't want that. It limits designers to whatever I list, it needs a switch with a formula for every entry, and the curve already covers all of those shapes. I also don't want to replace `elapsedTime` bookkeeping with something else. The loop, the deltaTime accumulation and the yields stay as they are. Only the mapping from time to progress changes.

Backwards compatibility matters because scenes and prefabs already hold this component. Unity keeps a field's initializer value when serialized data doesn't contain that field. So I'll initialise `_easing` to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, which reproduces the current behaviour. A designer can still clear all keys, and a script can set the field to null. I'll treat both the same way: a null curve, or one with `length == 0`, falls back to returning the normalized time unchanged. That logic goes in a small private `EvaluateProgress` helper, so the loop body stays readable.

Should the curve's output be clamped? I'd rather allow overshoot and undershoot, because a curve that rises above 1 and settles back is exactly how designers make a "bouncy" arrival. That means `Vector3.Lerp` has to become `Vector3.LerpUnclamped`. With the plain `Lerp`, any curve value above 1 would be silently flattened. For values in 0..1 the two functions agree, so the default linear curve gives exactly the same positions as before. The input to the curve stays clamped with `Mathf.Clamp01`, so the curve is always sampled inside 0..1, even on the frame where `elapsedTime` jumps past `_duration`.

The final `_target.position = endPosition;` after the loop stays. The promise that the action ends on the end point is worth keeping. Other actions or gameplay code probably rely on the target being at `start + _offset` afterwards. This has a consequence: if a curve doesn't reach 1 at time 1, the target jumps to the end on the last step. That is the designer's choice, and the comment above the assignment will say so. Zero duration also still skips the loop and snaps to the end, so the curve is never consulted there. The existing validation comment stays correct.

Here is an example. Say `_duration` is 1, `_offset` is (0, 2, 0), the start is the origin, and frames last 0.25 s. The default curve gives normalized times 0.25, 0.5, 0.75 and 1.0, which map to the same progress values. So y goes 0.5, 1.0, 1.5, 2.0, identical to today.

Now set the curve to `AnimationCurve.Linear(0f, 0f, 0.5f, 1f)`. Unity clamps evaluation past the last key to the last value. So progress becomes 0.5, 1.0, 1.0, 1.0, and y goes 1.0, 2.0, 2.0, 2.0. The target arrives at half the duration and holds there until the action completes. Under the present code that curve has no effect at all.

Nothing else about cancellation or destruction changes. The token checks and the `_target == null` checks stay around each step in the same order. The helper only reads `_easing`, and the move doesn't copy the curve at start, so edits made to the curve during play take effect on the next step. That matches how `_duration` is read live in the loop condition today.

Tests should pin down a few things:
- With the default curve, positions match the old linear sequence.
- With an empty curve, the same.
- With a curve whose value exceeds 1, the position goes past the end point during the move; this shows `LerpUnclamped` is in use.
- The target always finishes exactly at `start + _offset`, even when the curve ends below 1.
- Zero duration still lands on the end point without sampling the curve.

The header comment and the comments near the step need to describe eased rather than linear interpolation.

@@ -1,6 +1,7 @@
 /*
  * Moves a transform in world space from wherever it is when the action starts to that point plus
- * _offset. It interpolates linearly over _duration seconds, one step per await. Cancellation and a
+ * _offset. It moves over _duration seconds, one step per await, with progress shaped by the _easing
+ * curve (linear by default, and linear when the curve is null or has no keys). Cancellation and a
  * destroyed target both end the action with OperationCanceledException.
  */
 using System;
@@ -24,6 +25,11 @@
 
         [SerializeField]
         private Vector3 _offset;
+
+        // Maps normalized time (0..1) to normalized progress along the offset. Values above 1 or
+        // below 0 overshoot or undershoot the path. A null or empty curve keeps linear movement.
+        [SerializeField]
+        private AnimationCurve _easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         public async Task ExecuteAsync(
             InteractionContext context,
@@ -61,13 +67,16 @@
                     throw new OperationCanceledException(cancellationToken);
                 }
 
-                // Progress comes from accumulated deltaTime and is clamped to 1. With duration 1
-                // and frames of 0.25 s, the steps are 0.25, 0.5, 0.75 and 1.0, and the loop ends
-                // once elapsed reaches 1.
+                // Normalized time comes from accumulated deltaTime and is clamped to 1. With
+                // duration 1 and frames of 0.25 s, the times are 0.25, 0.5, 0.75 and 1.0, and the
+                // loop ends once elapsed reaches 1. The easing curve then maps each time to
+                // progress; the default linear curve leaves it unchanged.
                 elapsedTime += Time.deltaTime;
-                float progress = Mathf.Clamp01(elapsedTime / _duration);
+                float normalizedTime = Mathf.Clamp01(elapsedTime / _duration);
+                float progress = EvaluateProgress(normalizedTime);
 
-                _target.position = Vector3.Lerp(startPosition, endPosition, progress);
+                // LerpUnclamped lets curves that leave 0..1 overshoot or undershoot the path.
+                _target.position = Vector3.LerpUnclamped(startPosition, endPosition, progress);
 
                 // Task.Yield lets the rest of the frame run before the next step. Under Unity's
                 // synchronization context it resumes on a later player-loop pass, so deltaTime has
@@ -83,8 +92,19 @@
             }
 
             // The final assignment puts the target exactly on the end point, whether the loop ran
-            // or the duration was zero.
+            // or the duration was zero. A curve that does not end at 1 therefore jumps to the end
+            // point on completion.
             _target.position = endPosition;
+        }
+
+        private float EvaluateProgress(float normalizedTime)
+        {
+            if (_easing == null || _easing.length == 0)
+            {
+                return normalizedTime;
+            }
+
+            return _easing.Evaluate(normalizedTime);
         }
     }
 }
